The slider can only offer every whole number from 0 up to its maximum. A setting that runs from 50 to 150 in tens has to be rescaled inside its callback, and a 0 to 100 slider takes a hundred key presses to cross. Let callers optionally give a lower bound, which may be negative, and a step size of at least 1, honoured by both navigation and dragging, with the maximum always reachable. Reject smaller steps. A range holding a single value should rest at the start of the track. Existing callers must behave as they do now.

The slider has one shape of range built into it. The setter clamps to 0..maxValue, ValueLerp divides the value by maxValue, navigation adds or subtracts one, and dragging multiplies the mouse fraction by maxValue and rounds to a whole number. Zero as the lower bound and one as the increment are not named anywhere; they are simply assumed in each of those places. That is why a caller cannot ask for anything else without a change in the slider itself.

The workaround today is for the caller to treat the slider as an index and translate in setAction, for instance passing a maximum of 10 and computing 50 + 10 * value. The same translation then has to be inverted for defaultValue. It works, but it puts the meaning of the range in two expressions outside the control, and they can drift apart. The slider already owns clamping and the conversion from mouse position, so the range belongs there.

I add minValue and step as the last two parameters of the public constructor, with defaults of 0 and 1. The list helper that builds sliders passes eight positional arguments ending in the slider width, so it keeps compiling and gets the same range. Putting minValue beside maxValue would read better, but it would shift the integers after it and break that call, so the order follows compatibility. The inner constructor is private to the class and takes both values without defaults.

The idea I build on is a stop: a value that navigation or dragging may land on. Stops lie step apart counting from minValue, and maxValue is always the last one, even when the range does not divide evenly. The alternative is to refuse uneven ranges or quietly lower the maximum. Refusing is harsh for something like 0..10 by 4, and lowering it means the caller's stated maximum can never be chosen. With the rule I pick, that range has stops 0, 4, 8 and 10.

Navigation cannot simply add or subtract step. From 10 in that range, subtracting 4 gives 6, which is not a stop and is not where the user was on the way up. So Increase asks for the nearest stop above the current value and Decrease for the nearest stop below. Going up from 8 computes 12 and the setter clamps it to 10; going down from 10 computes (10 - 1) / 4 = 2 whole steps, which is 8. The way back therefore visits the same stops as the way up.

The same calculation takes care of a default that sits between stops. With 0..100 by 5 and a default of 7, right goes to 10 and left goes to 5. I leave the default exactly as passed, because the constructor deliberately writes the field so that setAction is not called. Moving it to a stop silently would show a value that the owner of the setting never received. The first press or drag brings it onto a stop and reports it in the usual way.

Defaults outside the range need care to keep today's result. At present a value of 15 with a maximum of 10 goes to 14 on Decrease and is clamped to 10, and a value of -3 goes to -2 on Increase and is clamped to 0. I return the violated bound first in each helper, so those cases still give 10 and 0. Without that check, -3 with a step of 5 would jump straight to 5 and skip the minimum.

Dragging needs its own rule. The obvious form is to round the offset to the nearest multiple of step, but at the far end of 0..10 by 4 the offset is 10, 10 / 4 is 2.5, and Math.Round takes halves to the even number, giving 2 and therefore 8. The maximum would be unreachable with the mouse at the very end of the track. So I compare the offset with the midpoint between the last whole step and the maximum: above 9 the answer is maxValue, and at 9 or below ordinary rounding applies.

For the present range that rule has to vanish, and it does. With a step of 1 the last whole step is the maximum itself, so the midpoint equals the range and only an offset past the end takes the early return, where the clamp gives maxValue already. On a 54-pixel track with a maximum of 10, mouse x 27 gives an offset of 5 and a value of 5 both before and after. The rounding of halves also stays as it is, since the same Math.Round sees the same quotient.

A concrete case with a step shows the difference. Take a 0..100 slider at 50. Under the present lines a press to the right gives 51, and dragging to x 20 on a 54-pixel track gives 37.04, rounded to 37. With a step of 10 the press gives 60, and the drag rounds 3.704 steps to 4 and lands on 40. With a range of -10..10 and a step of 1, mouse x 27 gives an offset of 10 and the value 0, which today cannot be expressed at all.

ValueLerp has to measure from the lower bound, so it becomes the distance from minValue divided by the size of the range. The tick sound repeats the old division by maxValue in its third argument, which would go negative for a negative value, so it now uses ValueLerp / 2 and keeps running from 0 to 0.5. For a minimum of 0 and a non-zero maximum both expressions are the ones in use now.

The size of the range can be zero, and that case is already reachable with a maximum of 0. Today ValueLerp then computes 0 / 0 in floating point, which is NaN, and the handle position is probably derived from it through an integer conversion that has no useful meaning. Returning 0 puts the handle at the start of the track. This is the one visible difference for arguments that are accepted today, and it only replaces a meaningless number.

A step below 1 has no sensible reading: zero divides by zero and a negative step reverses the stops. I throw ArgumentOutOfRangeException for it in the inner constructor. Quietly raising it to 1 would hide a mistake in the calling code, and no current caller can trip over the exception because the parameter is new. I do not add a check for a maximum below the minimum, since a negative maximum is accepted today and clamps to 0, and this work is not meant to change that.

Tests should pin the default range first: one press moves by one, both ends hold, and setAction is still called on a press at an end, because every move still assigns Value. Then 0..10 by 4 should go up through 4, 8 and 10 and back through 8, 4 and 0, with a drag to the end giving 10. An off-step default, a negative minimum, a single-value range and a step of 0 cover the rest. The pixel feel of coarse steps on a narrow track still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds a labelled integer slider. The outer element puts a UILabel on the left and a private
- * track element on the right, and turns left and right navigation into one-step changes. The inner
- * element holds the value, clamped to 0..maxValue, and reports each assignment to the given
+ * track element on the right, and turns left and right navigation into moves from stop to stop.
+ * Stops lie step apart counting from minValue, and maxValue is always the last stop. The inner
+ * element holds the value, clamped to minValue..maxValue, and reports each assignment to the given
  * callback. It also lets the mouse drag the value along a track and eases a handle and a fill beam
  * toward the value's position on every Update.
  */
@@ -19,13 +20,16 @@
 
         UISlider.ActualSlider slider;
 
-        public UISlider(UIElementBase parent, string label, int maxValue, int defaultValue, Action<int> setAction, Point offset, int width, int sliderWidth = 64)
+        // minValue may be negative. step must be at least 1 and need not divide the range evenly:
+        // 0..10 with a step of 4 offers 0, 4, 8 and 10.
+        public UISlider(UIElementBase parent, string label, int maxValue, int defaultValue, Action<int> setAction, Point offset, int width, int sliderWidth = 64, int minValue = 0, int step = 1)
             : base(parent, new Rectangle(offset.X, offset.Y, width, 16), true) {
 
             UILabel labelElement = new UILabel(this, label);
-            slider = new ActualSlider(this, Point.Zero, maxValue, defaultValue, setAction, sliderWidth, labelElement).Align(Aligns.MidRight) as ActualSlider;
-
-            // Left and right navigation change the value by one instead of moving the selection.
+            slider = new ActualSlider(this, Point.Zero, maxValue, defaultValue, setAction, sliderWidth, labelElement, minValue, step).Align(Aligns.MidRight) as ActualSlider;
+
+            // Left and right navigation change the value by one stop instead of moving the
+            // selection.
             BlockScrolling(Directions.Left, slider.Decrease);
             BlockScrolling(Directions.Right, slider.Increase);
         }
@@ -40,17 +44,29 @@
                 get {
                     return this.value;
                 }
-                // Clamps to 0..maxValue and calls setAction on every assignment, even when the
-                // value does not change.
+                // Clamps to minValue..maxValue and calls setAction on every assignment, even when
+                // the value does not change. It does not move the value to a stop; callers do that.
                 set {
-                    this.value = MathHelper.Clamp(value, 0, this.maxValue);
+                    this.value = MathHelper.Clamp(value, this.minValue, this.maxValue);
                     this.setAction?.Invoke(this.value);
                 }
             }
 
+            // How far the value is along the range: 0 at minValue, 1 at maxValue.
             public float ValueLerp {
                 get {
-                    return this.Value / (float)this.maxValue;
+                    // A range with a single value has no length to divide by.
+                    if (this.Range == 0) {
+                        return 0.0f;
+                    }
+
+                    return (this.Value - this.minValue) / (float)this.Range;
+                }
+            }
+
+            private int Range {
+                get {
+                    return this.maxValue - this.minValue;
                 }
             }
 
@@ -64,43 +80,87 @@
 
             private SoundEffectInstance clickSound;
             private int maxValue;
+            private int minValue;
+            private int step;
             private bool mouseDown;
             private float position;
             private float targetPosition;
             private int value;
 
             public void Increase() {
+                this.MoveTo(this.StopAbove());
+            }
+
+            public void Decrease() {
+                this.MoveTo(this.StopBelow());
+            }
+
+            private void MoveTo(int stop) {
                 int prevValue = this.value;
-                this.Value++;
+                this.Value = stop;
 
                 if (this.Value != prevValue) {
                     this.Tick();
                 }
             }
 
-            public void Decrease() {
-                int prevValue = this.value;
-                this.Value--;
-
-                if (this.Value != prevValue) {
-                    this.Tick();
-                }
+            // The nearest stop above the value. The result can pass maxValue; the setter clamps it,
+            // which makes maxValue the last stop.
+            private int StopAbove() {
+                if (this.value < this.minValue) {
+                    return this.minValue;
+                }
+
+                int wholeSteps = (this.value - this.minValue) / this.step;
+                return this.minValue + (wholeSteps + 1) * this.step;
+            }
+
+            // The nearest stop below the value. From a maxValue that is not a whole number of steps
+            // away from minValue, this is the last whole step: 10 goes to 8 in 0..10 by 4.
+            private int StopBelow() {
+                if (this.value > this.maxValue) {
+                    return this.maxValue;
+                }
+
+                int wholeSteps = (this.value - this.minValue - 1) / this.step;
+                return this.minValue + wholeSteps * this.step;
+            }
+
+            // The stop closest to a position on the track, where 0 is the left end and 1 the right.
+            private int NearestStop(float trackLerp) {
+                float offset = trackLerp * this.Range;
+
+                // The gap before maxValue can be shorter than a step, so rounding to whole steps
+                // alone could never reach maxValue. Past the middle of that gap, maxValue is closer.
+                int lastWholeStep = this.Range / this.step * this.step;
+                if (offset > (lastWholeStep + this.Range) / 2.0f) {
+                    return this.maxValue;
+                }
+
+                return this.minValue + (int)Math.Round(offset / this.step) * this.step;
             }
 
             private void Tick() {
                 // The third argument runs from 0 at the minimum to 0.5 at maxValue; the instance
                 // is kept so Update can stop it before the next tick.
-                this.clickSound = SoundManager.Play("UI_Slider_Tick", 1.0f, this.value / (float)this.maxValue / 2.0f, 0, SoundManager.Types.UI);
-            }
-
-            public ActualSlider(UIElementBase parent, Point offset, int maxValue, int defaultValue, Action<int> setAction, int sliderWidth, UILabel label)
+                this.clickSound = SoundManager.Play("UI_Slider_Tick", 1.0f, this.ValueLerp / 2.0f, 0, SoundManager.Types.UI);
+            }
+
+            public ActualSlider(UIElementBase parent, Point offset, int maxValue, int defaultValue, Action<int> setAction, int sliderWidth, UILabel label, int minValue, int step)
                 : base(parent, new Rectangle(offset.X, offset.Y, sliderWidth, 16)) {
 
+                if (step < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(step), "A slider step must be at least 1.");
+                }
+
                 this.maxValue = maxValue;
+                this.minValue = minValue;
+                this.step = step;
                 this.setAction = setAction;
                 this.label = label;
                 // Set on the field rather than through Value, so setAction is not called for the
-                // default.
+                // default. A default between two stops is kept as given until the first press or
+                // drag moves it.
                 this.value = defaultValue;
 
                 new ThreeSlice(this, SpriteGroup, "back", Point.Zero, sliderWidth);
@@ -140,9 +200,9 @@
                 }
 
                 if (this.mouseDown) {
-                    // With a 54-pixel track (64-wide slider) and maxValue 10, mouse x 27 gives
-                    // round(5) = 5; positions past either end are clamped by the setter.
-                    this.Value = (int)Math.Round(this.sizeRect.MousePositionInside.X / (float)this.sizeRect.Offset.Width * this.maxValue);
+                    // With a 54-pixel track (64-wide slider) and a range of 0..10 by 1, mouse x 27
+                    // gives round(5) = 5; positions past either end are clamped by the setter.
+                    this.Value = this.NearestStop(this.sizeRect.MousePositionInside.X / (float)this.sizeRect.Offset.Width);
                 }
 
                 if (this.Value != prevValue) {
